When time series are generated for a point layer, the configured date range is ignored. Each point receives the entire series of the cell it falls in, even though the user asked for a particular period, while polygon output is trimmed to that period.

Point output should cover only the configured period whenever a date range is set. A point whose cell has no usable data in that period should get no series, and the log should say so, without stopping the other points. Source series must stay intact. Without a date range, and for polygon output, results stay as they are.

The settings object carries a period, StartTime and EndTime, together with HasDateRange, which says whether the period is to be honoured. The comment on HasDateRange describes it purely in terms of LoadGageSeries and ClipSeriesToPeriod, and the summary on DistributeToPoints says outright that there is no clipping there. So the point output ignores a setting that lives on the same object and that the user has every reason to think applies to the whole run.

The cause sits in the loading loop of DistributeToPoints. Once a location's series is loaded and its Time array is non-empty, the loop assigns that series straight to the entry with usedEntries[i].Series = series. Nothing between the load and the assignment looks at HasDateRange. From what I know of the program, the form that fills these settings sets HasDateRange to true and writes an EndTime, and the main form then calls Execute. A user can therefore pick a period and get output that disregards it.

Take a window of 10:00 to 20:00 and a cell series with hourly values from 00:00 to 23:00. Under the present lines the entry holds the source series itself, so all 24 values are on offer to the point. Under the new lines the overlap is 10:00 to 20:00, ten hours, which is more than zero, so the entry holds a copy cut to that window. The exact treatment of the two end steps belongs to ClipToPeriod, which I call with the same arguments that the existing loop passes.

The rule for trimming one series already exists, buried in the loop of ClipSeriesToPeriod. It narrows the series' own span to the window, compares the remaining hours with a minimum, searches for the start and end indexes, and clips only when the end index is greater than the start index. I want the point output to follow that very rule, because two slightly different ideas of what lies inside the period would be worse than the present gap. So I move the rule into a small method, TryClipToWindow, that works on one series and returns whether it clipped.

The obvious alternative is to have the point path call ClipSeriesToPeriod as it stands. It takes an array and reports through a log, and the comment beside its message says that any such line makes LoadGageSeries fail. That suits a result in which several cells are combined onto one time axis, but a point depends on one cell only. Losing every point because one cell has no data in the period would be a harsh outcome, and the array shape does not match the list of entries either.

Calling LoadGageSeries from the point path is the other tempting shortcut, and I reject it for the same reason: one problem message fails the whole call. The point loop already has a gentler convention. For an empty series it stores a message on the entry, and the comment there says the message is logged for each point that falls in that cell. A series outside the period fits that convention exactly, so I set ErrorMessage and leave Series unset.

There is a trap in clipping in place. In the point loop the entry refers to the location object that belongs to the source function, and ClipToPeriod acts on the object it is called on. Clipping that object would shorten the source data in memory, and any later use of it in the session would see the shortened version. When a range is set I therefore create a new TimeSeriesType, give it the source's ID, call CopyDataFrom and clip the copy. Without a range no copy is needed, and the entry keeps pointing at the source series as it does now.

The minimum span needs a decision. TryClipToWindow takes it as a parameter, because ClipSeriesToPeriod passes its own num there, along with its own start and end. For points I pass StartTime and EndTime unshifted and a minimum of 0.0. The present summary states that points get no bias, so a lead-in or a longer minimum that exists for the sake of bias has no purpose here. I say in the new summary that LagHours plays no part, so nobody reads its absence as an oversight.

With that minimum, a series from 18:00 to 22:00 against a window of 10:00 to 20:00 overlaps by two hours. Two is greater than zero, so the point gets the part from 18:00 to 20:00 where today it gets everything up to 22:00. A series that ends at 09:00 behaves differently: the narrowed start becomes 10:00, the end stays at 09:00, and the difference is minus one hour. TryClipToWindow returns false, the entry receives the message, and the point gets no series.

A series with a single time step deserves a mention. Its first and last times are the same, so the overlap can never exceed zero and the method returns false even when the step lies inside the window. Today such a series is copied to the point; with a range set it is reported instead. The comparison in the existing loop, greater than num, already gives that answer when num is zero, and I prefer one rule to a special case for points.

For the polygon side the extraction has to be neutral. The comparison flips from greater than the minimum to less than or equal with an early return, which is the same test. The end search still starts at one before the start index, and the clip still receives the same indexes, bounds and flags. The two branches that built the same message collapse into one, because both reported the same series with the same two dates. The progress value is still set for each series, whether it was clipped or not.

The message text moves into GetOutsideWindowMessage, since both outputs now need it. It uses the same localized string, the same four-space lead and the same three arguments, including the configured StartTime and not a shifted one. The local variable that cached the format string then has no purpose in ClipSeriesToPeriod and goes. The cost is one lookup per reported series, which should not matter. Several comments would also become false and need to follow: the header, the description of HasDateRange, the summary of DistributeToPoints and the remark that entries always refer to the source's own series.

A test should pin down the point output with a range set: a long series is cut to the window, a partly overlapping one keeps only its overlap, and one wholly outside yields no location for that point while a neighbouring point in another cell still gets its data. It should also check that the source location has the same number of steps after the run as before it. With HasDateRange false, the point should receive the whole series as today.

On the polygon side, a test with one series inside the window and one outside should show that the outside one is still reported with the same text. The one visible consequence for existing users is that point output becomes shorter whenever a range is in force, which is what the setting promises. Anyone who relied on full series for points has to run without a range, and the updated comment on HasDateRange says that this copies the whole series.

@@ -5,7 +5,8 @@
  * ResolveSourceLayer finds the layer and its series file. The method then branches by shape type
  * into DistributeToPolygons or DistributeToPoints. The polygon path relies on LoadGageSeries,
  * which loads the series, optionally clips them with ClipSeriesToPeriod and builds a common time
- * axis. All of these read and write the main form's radarDataManager and this object's fields, so
+ * axis. The point path clips each cell's series on its own; both paths share TryClipToWindow.
+ * All of these read and write the main form's radarDataManager and this object's fields, so
  * BiasMode, the date range and the gage options must be set before Execute runs.
  */
 using PCSWMM;
@@ -61,8 +62,9 @@
 	internal int MinGageCount;
 
 	/// <summary>
-	/// When false, LoadGageSeries skips ClipSeriesToPeriod entirely, so StartTime and EndTime only
-	/// matter for the radar range search in Execute.
+	/// When true, both polygon and point output are limited to StartTime and EndTime. When false,
+	/// LoadGageSeries skips ClipSeriesToPeriod entirely and DistributeToPoints copies whole series,
+	/// so StartTime and EndTime only matter for the radar range search in Execute.
 	/// </summary>
 	internal bool HasDateRange;
 
@@ -602,7 +604,6 @@
 	/// </summary>
 	private void ClipSeriesToPeriod(LayerSeriesMatcher matcher, TimeSeriesType[] seriesArray, StringBuilder log)
 	{
-		string text = null;
 		FormMain formMain = AppContext.MainForm;
 		bool proceed = this.HasDateRange;
 		if (proceed)
@@ -632,51 +633,11 @@
 				proceed = (timeSeriesType != null);
 				if (proceed)
 				{
-					DateTime t = timeSeriesType.Time[0];
-					DateTime t2 = timeSeriesType.Time[timeSeriesType.Time.Length - 1];
-					bool flag2 = dateTime > t;
+					bool flag2 = !TryClipToWindow(timeSeriesType, dateTime, dateTime2, num);
 					if (flag2)
 					{
-						t = dateTime;
-					}
-					bool flag3 = t2 > dateTime2;
-					if (flag3)
-					{
-						t2 = dateTime2;
-					}
-					bool flag4 = (t2 - t).TotalHours > num;
-					if (flag4)
-					{
-						int num2 = timeSeriesType.BinarySearchIndex(dateTime, 0, timeSeriesType.Time.Length);
-						// The end search starts one before the start index, so the clip needs the
-						// end index to land strictly after the start.
-						int num3 = timeSeriesType.BinarySearchIndex(dateTime2, num2 - 1, timeSeriesType.Time.Length);
-						bool flag5 = num3 > num2;
-						if (flag5)
-						{
-							timeSeriesType.ClipToPeriod(num2, num3, dateTime, dateTime2, true, true);
-						}
-						else
-						{
-							bool flag6 = text == null;
-							if (flag6)
-							{
-								text = "    " + Localizer2.GetLocalizedString("6081");
-							}
-							// The message shows the configured StartTime and EndTime, not the
-							// lag-shifted start. Any such line added here makes LoadGageSeries
-							// fail.
-							log.AppendLine(string.Format(text, timeSeriesType.ID, this.StartTime, this.EndTime));
-						}
-					}
-					else
-					{
-						bool flag7 = text == null;
-						if (flag7)
-						{
-							text = "    " + Localizer2.GetLocalizedString("6081");
-						}
-						log.AppendLine(string.Format(text, timeSeriesType.ID, this.StartTime, this.EndTime));
+						// Any such line added here makes LoadGageSeries fail.
+						log.AppendLine(this.GetOutsideWindowMessage(timeSeriesType));
 					}
 					formMain.SetRadarProgressValue(i + 1);
 				}
@@ -807,8 +768,52 @@
 	}
 
 	/// <summary>
+	/// Clips one series in place to the window from start to end. Returns false and leaves the
+	/// series unchanged when its overlap with the window is not longer than minHours, or when the
+	/// window does not span at least two different step indexes. The Time array must not be empty.
+	/// </summary>
+	private static bool TryClipToWindow(TimeSeriesType series, DateTime start, DateTime end, double minHours)
+	{
+		DateTime first = series.Time[0];
+		DateTime last = series.Time[series.Time.Length - 1];
+		if (start > first)
+		{
+			first = start;
+		}
+		if (last > end)
+		{
+			last = end;
+		}
+		if ((last - first).TotalHours <= minHours)
+		{
+			return false;
+		}
+		int startIndex = series.BinarySearchIndex(start, 0, series.Time.Length);
+		// The end search starts one before the start index, so the clip needs the end index to
+		// land strictly after the start.
+		int endIndex = series.BinarySearchIndex(end, startIndex - 1, series.Time.Length);
+		if (endIndex <= startIndex)
+		{
+			return false;
+		}
+		series.ClipToPeriod(startIndex, endIndex, start, end, true, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Message for a series that TryClipToWindow rejects. It shows the configured StartTime and
+	/// EndTime, not the lag-shifted start used in radar mode.
+	/// </summary>
+	private string GetOutsideWindowMessage(TimeSeriesType series)
+	{
+		return string.Format("    " + Localizer2.GetLocalizedString("6081"), series.ID, this.StartTime, this.EndTime);
+	}
+
+	/// <summary>
 	/// Gives each point of the source layer the series of the cell containing it, named by the
-	/// point's id field. Unlike the polygon path, there is no clipping, weighting or bias.
+	/// point's id field. When HasDateRange is set the series is clipped to StartTime and EndTime,
+	/// and a point whose cell has no usable data in that window is logged and gets no series.
+	/// Unlike the polygon path, there is no weighting or bias, so LagHours plays no part.
 	/// </summary>
 	private void DistributeToPoints(LayerSeriesMatcher matcher, FunctionType targetFunction, string idField, StringBuilder log)
 	{
@@ -884,8 +889,8 @@
 		{
 			if (usedEntries[i].LocationIndex >= 0)
 			{
-				// Entries point at the source function's own location series here; LoadGageSeries
-				// instead stores a new object.
+				// Without a date range, entries point at the source function's own location series;
+				// with one, they hold a clipped copy.
 				TimeSeriesType series = sourceFunction.Locations[usedEntries[i].LocationIndex];
 				if (!series.IsLoaded)
 				{
@@ -893,7 +898,28 @@
 				}
 				if (series.Time != null && series.Time.Length != 0)
 				{
-					usedEntries[i].Series = series;
+					if (!HasDateRange)
+					{
+						usedEntries[i].Series = series;
+					}
+					else
+					{
+						// Clipping changes the object it is called on, so it works on a copy and
+						// the source function keeps its full series.
+						TimeSeriesType clipped = new TimeSeriesType();
+						clipped.ID = series.ID;
+						clipped.CopyDataFrom(series);
+						if (TryClipToWindow(clipped, StartTime, EndTime, 0.0))
+						{
+							usedEntries[i].Series = clipped;
+						}
+						else
+						{
+							// Only the points in this cell go without a series; the others are
+							// still written.
+							usedEntries[i].ErrorMessage = GetOutsideWindowMessage(series);
+						}
+					}
 					formMain.SetRadarProgressValue(i + 1);
 				}
 				else
